The twin base configuration screen collects every probe the base reports, and the user can only accept or abandon the whole set. Someone who wants just some of the probes has no way to leave one out. Let the user discard a single collected probe and later bring all discarded ones back. The view will bind to DiscardChannelCommand, with the channel as its parameter, and to RestoreChannelsCommand. A discarded probe must stay out when the base reports it again. Once the base reports it removed, it must no longer be restorable. Both actions should appear in the message log.

The constructor wires four commands: search, disconnect, cancel and apply. None of them acts on a single probe. The collection changes only in answer to what the base reports, so the choice comes down to all or nothing. Applying then probably hands the whole collection to the device, and a probe the user never wanted has to be cleaned up somewhere else. The screen that gathers the probes is the natural place to decide which ones to keep.

The simplest idea is to let the view remove an item from NewChannels directly. That falls short because of the CAP_ADDED branch. It turns a cap away only when findChannel is not null, meaning the cap is already collected. A probe that was merely removed from the collection no longer matches anything, so the next CAP_ADDED for it logs the recognised line and collects it again. Discarding therefore has to be remembered, not just carried out once.

I considered remembering only the identifiers. That is enough to keep a probe out, but not enough to undo a wrong click, because the channel would have to be rebuilt from a cap payload that is no longer at hand. Keeping the channel objects themselves in a second list, _discardedChannels, solves both needs. Restoring puts the same instance back with its slot number and device link as they were, and nothing depends on the base reporting the probe again.

For discarding, I pass the channel as the command parameter instead of adding a selected-channel property to the view model. A parameter works equally well for a button in each row and for a button bound to the current selection, and there is no second piece of state that could go stale when the base removes the selected probe. CanDiscardChannelCommandExecute accepts only a TesaTwinCapChannel that is still in NewChannels. The execute method quietly returns for anything else, so a late click on a probe that has just gone does nothing.

Take a cap with Id "A17" that the user has taken out of the collection. Under the present CAP_ADDED lines findChannel is null, the early return is not taken, the recognised message is written and the code goes on to the block that collects the cap. With the new check, _discardedChannels holds a channel whose IdNumber is "A17", Any returns true and the callback returns before the message. Neither the collection nor the log changes, which is what someone who has just rejected that probe expects.

The opposite event matters as well. If probe "A17" is discarded and then leaves the base, keeping it in the second list would let a restore bring back a probe that is no longer there. The CAP_REMOVED branch returns early when findChannel is null, and that is exactly the case for a discarded cap, so the cleanup has to come before that return. After it, the list no longer holds "A17", and a later CAP_ADDED for the same Id is treated as a new probe. Physically removing a probe and adding it back thus counts as a fresh start, which I think is a reasonable reading of what the user is doing.

There is a second removal route, where the payload is a list of strings and the probe is found by slot from entries[1]. I apply the same slot comparison to the discarded list inside the lock that is already taken there. RemoveAll on an empty list never evaluates its predicate, so a list payload shorter than two entries causes no new failure while nothing is discarded. With a discarded channel present, entries[1] is read, which is the same requirement the existing comment already states for collected channels.

For the Id comparison I use IdNumber.Contains on the reported Id, the rule I understand the collected channels to be matched by. It has a known weakness: a discarded "A17" would also turn away a cap whose Id is "A1". Strict equality would avoid that, but it would give discarded probes a different notion of identity from collected ones, and I would have to check that IdNumber always holds the bare Id. I prefer one rule for both, and if it is ever tightened, it should be tightened everywhere together.

Everything that touches the two collections takes _threadLock, including the two can-execute methods. The callbacks run on the dispatcher and the commands most likely do too, so contention is unlikely, but the field's stated purpose is to guard NewChannels and a new reader should respect that. The second list changes together with the first, so it belongs under the same lock. Moving a channel from one list to the other inside one locked block means it is never in both or in neither as far as other lock holders can tell.

Both actions write to the log through NewMessage with resource words the file already uses, so no new translated text is needed. Discarding "A17" writes the word Cap, the Removed resource and the Id. Restoring writes one line per channel with the Added resource. Restored channels go to the end of NewChannels in the order they were discarded. I do not try to recover their earlier positions, since nothing suggests that position carries meaning.

Existing callers are unaffected. ChannelCreator builds the view model with the same four arguments, and the view's code-behind still subscribes to Messages.CollectionChanged, which will simply fire for the additional log lines too. Until the view binds the two commands, the discarded list stays empty and every event takes the path it takes today. What I still have to check is whether ActionCommand re-evaluates its can-execute delegate on its own, as the search and disconnect commands probably already rely on.

A test should first collect "A17", discard it and raise CAP_ADDED for it again, expecting an empty NewChannels and no recognised line. It should then restore and expect the same instance back, with the restore command disabled afterwards. A second case should discard, raise CAP_REMOVED, and expect that nothing can be restored while a following CAP_ADDED collects the probe as usual. A third should repeat the removal with a string list naming the slot. Finally, passing null or a channel that was never collected to the discard command should leave both the collection and the log alone.

@@ -50,6 +50,8 @@
             _disconnectCommand = new ActionCommand(DisconnectCommandExecute, CanDisconnectCommandExecute);
             _cancelCommand = new ActionCommand(OnCancelExecute, CanCancelExecute);
             _applyCommand = new ActionCommand(OnApplyExecute, CanApplyExecute);
+            _discardChannelCommand = new ActionCommand(DiscardChannelCommandExecute, CanDiscardChannelCommandExecute);
+            _restoreChannelsCommand = new ActionCommand(RestoreChannelsCommandExecute, CanRestoreChannelsCommandExecute);
         }
 
         public TesaTwinConfigViewModel(IDevice device, IRegionManager regionManager, IVirtualMuxExecutor executor, IEventAggregator eventAggregator)
@@ -139,6 +141,10 @@
 
         public ICommand ApplyCommand => _applyCommand;
 
+        public ICommand DiscardChannelCommand => _discardChannelCommand;
+
+        public ICommand RestoreChannelsCommand => _restoreChannelsCommand;
+
         #endregion Command(s)
 
         #region methode(s)
@@ -175,6 +181,50 @@
         private bool CanCancelExecute(object b)
         {
             return true;
+        }
+
+        private bool CanDiscardChannelCommandExecute(object b)
+        {
+            lock (_threadLock)
+            {
+                return b is TesaTwinCapChannel channel && NewChannels.Contains(channel);
+            }
+        }
+
+        private void DiscardChannelCommandExecute(object b)
+        {
+            // The parameter is the collected channel to leave out; anything else is ignored.
+            if (!(b is TesaTwinCapChannel channel)) { return; }
+
+            lock (_threadLock)
+            {
+                if (!NewChannels.Remove(channel)) { return; }
+                _discardedChannels.Add(channel);
+            }
+
+            NewMessage($"Cap {Resources.Removed} : {channel.IdNumber}");
+        }
+
+        private bool CanRestoreChannelsCommandExecute(object b)
+        {
+            lock (_threadLock)
+            {
+                return _discardedChannels.Count > 0;
+            }
+        }
+
+        private void RestoreChannelsCommandExecute(object b)
+        {
+            lock (_threadLock)
+            {
+                // The same instances go back to the end of the list, in the order of discarding.
+                foreach (var channel in _discardedChannels)
+                {
+                    NewChannels.Add(channel);
+                    NewMessage($"Cap {Resources.Added} : {channel.IdNumber}");
+                }
+                _discardedChannels.Clear();
+            }
         }
 
         private void OnCancelExecute(object obj)
@@ -322,6 +372,12 @@
                             // logged.
                             if (findChannel != null)
                                 return;
+                            // A cap the user has discarded stays out, also without a message.
+                            lock (_threadLock)
+                            {
+                                if (_discardedChannels.Any(x => x.IdNumber.Contains(info.Id)))
+                                    return;
+                            }
                             NewMessage($"Cap {Resources.Recognized} : {info}");
                             lock (_threadLock)
                             {
@@ -341,6 +397,12 @@
                             return;
 
                         case EVENT_ID.CAP_REMOVED:
+                            // A discarded cap that leaves the base is forgotten, so it cannot be
+                            // restored and counts as new when it comes back.
+                            lock (_threadLock)
+                            {
+                                _discardedChannels.RemoveAll(x => x.IdNumber.Contains(info.Id));
+                            }
                             // Removal uses the same Id match; an unknown cap is ignored without a
                             // message.
                             if (findChannel == null)
@@ -505,6 +567,8 @@
 
                         lock (_threadLock)
                         {
+                            // A discarded probe in the reported slot is forgotten as well.
+                            _discardedChannels.RemoveAll(x => Conversions.ByteToSlot(BASE.TWIN_CAP, x.ChannelNumber) == Conversions.StringToSlot(entries[1]));
                             // This matches the removed probe by slot, not by ID. The slot is read
                             // from entries[1], so the list must hold at least two entries. The last
                             // match wins if several channels share a slot.
@@ -650,6 +714,16 @@
 
         private readonly ICommand _applyCommand;
 
+        private readonly ICommand _discardChannelCommand;
+
+        private readonly ICommand _restoreChannelsCommand;
+
+        /// <summary>
+        /// Channels the user took out of NewChannels, kept so that they are not collected again and
+        /// can be restored; guarded by _threadLock like NewChannels.
+        /// </summary>
+        private readonly List<TesaTwinCapChannel> _discardedChannels = new List<TesaTwinCapChannel>();
+
         #endregion Field(s)
     }
 }
